The crawl tests only look at what the crawler reports through its events, so a page that was fetched and then quietly dropped looks the same as one that was never requested at all. The comments promise that /hidden is never reached, that /news/older is never fetched, and that the form's include pattern and the bare crawler's exclude pattern keep links out of the crawl. Nothing checks this from the site's side. The test site should remember which paths it was asked for, and both tests should check which pages were and were not requested.

The fixture serves a fixed dictionary of pages from an HttpListener on a background thread. Serve takes each context, looks up the absolute path in m_pages, writes the body or sets a 404, and closes the response. It keeps nothing about the requests it answers. The two facts the tests have about a crawl are the events that Record collects, NewPage, Queuing and PageComplete, and in the form test the tree, the text box, the registry and DataServices.

Several claims in the file are about what the crawler does not do, and events cannot settle them. The comment on m_pages says /hidden is never reached because /robots carries nofollow. The form test says /news/older is never fetched, and it backs that only with WasIndexed returning false. That is a database fact, and it would also be false if the page were fetched and never stored. The include comment says /private/x, /missing and /robots are left out. With events alone, a crawler that downloads those pages and then fails to raise NewPage for them would pass, as long as it also skipped Queuing and PageComplete.

The server is the one place that knows for certain whether a request arrived. I want the fixture to log the absolute path of every request it receives, in arrival order. Then the tests can check both sides: the pages the crawl should fetch were requested, and the pages it should skip never were.

The log is a List of strings in a readonly field next to m_pages. Serve writes to it on its own thread while the test thread reads it after CrawlURL returns, so both sides take a lock on the list. I add the path right after GetContext succeeds and before the response is written. That ordering matters. The crawler cannot hold a page until Response.Close has run, so once CrawlURL has returned every request it made is already in the list, and the test needs no wait or retry.

For the checks I prefer two small helpers, one that asserts each given path is in the log and one that asserts each given path is not. The alternative is an Assert.Equal on the whole request list, like the one the tests already use for events. It is tempting because it would pin the order too. It would also tie the tests to requests I cannot vouch for from these lines, such as a robots.txt lookup or a retry, if the crawler makes any. The event list already pins order and the crawler's reported view. The new checks answer a different question, whether a given URL ever went over the wire, and membership is the honest way to ask it.

The helpers hold the lock while they run xUnit's Assert.Contains and Assert.DoesNotContain. A failed assertion throws out of the lock statement, which releases the lock, so a failure cannot block the server thread. By that point the server has nothing left to serve anyway.

In the bare crawler test, the excludes are "/private" and the crawl starts at the root. The events show NewPage or PageComplete for /, /news, /missing, /robots and /news/old, so the new checks expect all five paths to have been requested. /missing is the interesting one: it has no NewPage, but its PageComplete with 404 shows a request went out, and the log confirms it. /private/x is excluded, /hidden sits behind the nofollow on /robots, and /news/older is three levels down and never queued. The log must show none of the three. Today a crawler that fetched /hidden and simply did not report it would still pass this test. With the log it fails on the DoesNotContain for "/hidden".

In the form test the include is "/news". The events show NewPage for /, /news and /news/old, so those three must have been requested. /private/x, /missing and /robots are left out by the include, and /news/older is never queued. The log must contain none of these four. This turns the comment about /news/older into something the test checks directly, instead of something WasIndexed suggests. I keep the WasIndexed assertion, since it checks the database side, which is a separate claim. I reword the comment above the event list so it no longer says that the WasIndexed check alone backs the claim.

Each test class instance gets its own listener and its own list, because xUnit builds a new CrawlerTests for every fact. The two tests therefore cannot see each other's requests even though they share the page set. The random port keeps the listener from receiving stray traffic, so every logged path comes from the crawl under test.

Nothing else in the fixture changes. The status codes, the content type set even on a 404, the page bodies, and how Serve exits once Dispose closes the listener all stay as they are. The only difference inside Serve is the logging line before the lookup. Record and its event strings are untouched, so the existing event assertions mean exactly what they meant before.

The file header describes what the fixture does, so I extend it by a sentence to say that the site records each requested path. It also says the tests check which pages were fetched and which were left alone. I add a doc comment to the new field that explains why it exists and why it is locked, in the same style as the summary on m_pages.

@@ -4,7 +4,9 @@
  * loads it, crawls with an include pattern, and checks the events and the tree and text shown. It
  * then closes the form and checks the saved opening URL and what DataServices reports as indexed
  * through the database on port 14330. The other test uses a bare WebCrawler with an exclude
- * pattern and checks the order of events, including a 404 and a nofollow page.
+ * pattern and checks the order of events, including a 404 and a nofollow page. The site also
+ * records every path it is asked for, and both tests check which pages were requested and which
+ * the crawl left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             ["/robots"] = "<html><head><meta name='robots' content='noindex, nofollow'></head><body><a href='/hidden'>hidden</a></body></html>",
             ["/hidden"] = "<html><body>Hidden</body></html>",
         };
+        /// <summary>
+        /// Absolute paths in the order the site received requests for them, so a test can tell a
+        /// page that was left out of the crawl from one that was fetched and then not reported.
+        /// Serve adds to it on its own thread, so every use locks it.
+        /// </summary>
+        private readonly List<string> m_requested = new List<string>();
 
         public CrawlerTests()
         {
@@ -69,6 +77,9 @@
                 // background thread.
                 try { context = m_site.GetContext(); }
                 catch (Exception) { return; }
+                // The path is recorded before the response is sent, so once the crawler has a
+                // page, the request for it is already in the list.
+                lock (m_requested) m_requested.Add(context.Request.Url.AbsolutePath);
                 string strPage;
                 byte[] body = new byte[0];
                 if (m_pages.TryGetValue(context.Request.Url.AbsolutePath, out strPage))
@@ -92,6 +103,26 @@
             crawler.NewPage += (string url, Charlotte.HTMLPage page, int level, ref bool noFollow) => events.Add("NewPage " + url + (page.NoIndex ? " noindex" : ""));
             crawler.PageComplete += (url, code) => events.Add("PageComplete " + url + " " + code);
             return events;
+        }
+
+        /// <summary>Checks that the site received at least one request for each path.</summary>
+        private void AssertRequested(params string[] paths)
+        {
+            lock (m_requested)
+            {
+                foreach (string strPath in paths)
+                    Assert.Contains(strPath, m_requested);
+            }
+        }
+
+        /// <summary>Checks that the site never received a request for any of the paths.</summary>
+        private void AssertNotRequested(params string[] paths)
+        {
+            lock (m_requested)
+            {
+                foreach (string strPath in paths)
+                    Assert.DoesNotContain(strPath, m_requested);
+            }
         }
 
         private static object Call(frmMain form, string strMethod, params object[] args)
@@ -128,7 +159,8 @@
                 crawler.CrawlURL(form.txtOpeningURL.Text);
 
                 // /news/old is two links from the opening page and raises no Queuing, so
-                // /news/older is never fetched, as the WasIndexed check further down also expects.
+                // /news/older is never fetched. The request log checks that below, and the
+                // WasIndexed check further down expects it to be missing from the database too.
                 Assert.Equal(new[] {
                     "NewPage " + m_strRoot + "/",
                     "Queuing " + m_strRoot + "/ " + m_strRoot + "/news",
@@ -138,6 +170,10 @@
                     "PageComplete " + m_strRoot + "/news 0",
                     "NewPage " + m_strRoot + "/news/old",
                     "PageComplete " + m_strRoot + "/news/old 0" }, events);
+                // The links that the include leaves out are never requested, and neither is the
+                // level-3 page /news/older.
+                AssertRequested("/", "/news", "/news/old");
+                AssertNotRequested("/private/x", "/missing", "/robots", "/news/older");
                 Assert.Equal(System.Drawing.Color.Green, Find(form.tvProgress.Nodes, m_strRoot + "/news/old").ForeColor);
                 // The text box shows the last page's text: title, body words and link text joined
                 // by single spaces, with the script contents removed.
@@ -181,6 +217,12 @@
                 "PageComplete " + m_strRoot + "/robots 0",
                 "NewPage " + m_strRoot + "/news/old",
                 "PageComplete " + m_strRoot + "/news/old 0" }, events);
+
+            // /missing was requested even though it raised no NewPage. The excluded /private/x,
+            // /hidden behind the nofollow on /robots, and the level-3 /news/older never left the
+            // crawler.
+            AssertRequested("/", "/news", "/missing", "/robots", "/news/old");
+            AssertNotRequested("/private/x", "/hidden", "/news/older");
         }
 
         /// <summary>
